The helper that makes another terminal hold a file for editing always uses the terminal name OTHER-PC. Every check of the "being edited on another terminal" message and of the reported download terminal therefore sees that one name. A server or client that ignored the real editor and printed a fixed or stale name would still pass. Tests should be able to name the terminal themselves, with OTHER-PC kept as the default. They should then pin down three things: that a later terminal replaces an earlier one, that non-ASCII names come through unchanged, and that this machine's own name counts as local.

Today EditOnOtherTerminal takes only a file id. It builds a DmsWebRequest for DownloadRealFile with IS_EDIT set to "1", and it always overrides the Request.MachineName parameter with the literal "OTHER-PC". Every test that hands a file to another terminal gets exactly that name. That includes the terminal check in Job10 and the gear exclusion in Job13. The assertions on the confirmation text, on pc and on the exclusion reason all compare against "OTHER-PC".

That leaves a real gap. Each of those tests sets the editor only once, so the name in the message can come from only one source. Nothing shows that the client reads the terminal the server currently holds. It could instead read one it cached earlier, or one left over from an earlier step. Nothing shows that the name is put into the message verbatim rather than matched against a known value. Nothing shows what happens when the recorded terminal has this machine's own name. That is the one case where IsLastDLLocal should switch back to true.

The smallest change that opens all of this up is an optional terminal parameter on the helper. Its default is "OTHER-PC", so the existing calls EditOnOtherTerminal("F0004") and EditOnOtherTerminal("F0007") keep sending exactly what they send today. Every assertion that mentions OTHER-PC stays untouched. The parameter then replaces the literal in the SetParams call. The comment beside that call names "OTHER-PC" outright and would become false, so it has to speak of the given terminal instead. It can also say what passing Environment.MachineName does.

I considered a second helper, such as one that releases a file held elsewhere. That would need an API this file does not use anywhere. I also considered rewriting the existing steps to use fresh names. That would change checks that work fine as they are. Adding a parameter keeps the old steps as they stand, and the new cases sit after them.

In Job10 the file F0004 is already held by OTHER-PC once the Yes answer returns true and IsLastDLLocal is false. The new steps continue from that point. First "THIRD-PC" takes the file over, and the check is answered No. The current lines can only ever produce "bracketは他の端末(OTHER-PC)で編集中です。続けますか？" with pc "OTHER-PC". After the takeover the expected values are result false, pc "THIRD-PC" and the message "bracketは他の端末(THIRD-PC)で編集中です。続けますか？". If the client reported the first holder instead of the latest one, this step fails.

Next, "設計室-PC" takes the file and the check is answered Yes. The expected values are result true, pc "設計室-PC" and the same question with that name in the parentheses. This pins down that a name outside ASCII survives the round trip through the request parameter, the server and the message text. DOWNLOAD_PC is then set to pc, and IsLastDLLocal must still be false. That mirrors the assertion that already follows the OTHER-PC step.

The Offline step that expects C0006 stays where it is. After it, the URL is back in place, because Offline restores APIUrl in its finally. Then the helper is called with Environment.MachineName. The server then records this machine's own name as the editor, just as it does after DowonloadEditFile, where the test already expects pc to equal Environment.MachineName.

The check is answered No on purpose. If a question appeared, result would come back false. So result true together with an empty list from Env.Answering shows that no question was asked at all. I expect Env.Answering returns an empty list when nothing is shown, as its use with Assert.Single and exact arrays elsewhere probably implies. After setting DOWNLOAD_PC to pc, IsLastDLLocal must be true again. That closes the loop from local to remote and back to local.

In Job13, gear (F0007) is excluded by the first check-in and again by the second FileUpload. Both times the reason is "他の端末(OTHER-PC)で編集中です。 (gear)". The new step hands F0007 to "LAB-PC" and runs a third DmsCheckInUpload with the same record ids R0005 and R0006. The answer is Yes, and the arguments true and false are the same as in the run before it. Nothing else in those records is left to check in, so the expected outcome matches that earlier run. The result is false, and a single message starts with "アップロードできなかったファイルがあります。". The reason now reads "他の端末(LAB-PC)で編集中です。 (gear)", and the message must not contain "OTHER-PC" at all. That last assertion catches a reason built from a stale holder, or one that lists both terminals.

Ordering matters here, as the header comment already warns. Each new call to the helper changes server-side state that the next check reads. So every new step runs after the existing assertions it could disturb, and nothing earlier in either test sees the new names. The header comment should also say that the helper takes a terminal name, with OTHER-PC as the default. A reader who sees OTHER-PC in the older assertions can then tell where it comes from.

No existing check is dropped or loosened. The old OTHER-PC expectations run as before, and the new steps only add assertions after them. The helper's default keeps its one-argument form working for the two calls that already use it. No other file calls it. No new import is needed, because Environment, DialogResult and the xunit asserts are all already in use in the file.

@@ -4,7 +4,8 @@
  * test opens a logged-in base form through Screen and passes it as the owner of every file call.
  * Output goes into fresh folders from Folder. The dialogs a call raises come back as the message
  * list that Env.Answering returns. EditOnOtherTerminal and Offline change server-side and static
- * state, so the steps that follow them in a test depend on that order.
+ * state, so the steps that follow them in a test depend on that order; EditOnOtherTerminal names
+ * the terminal it edits from, OTHER-PC unless a test gives another name.
  */
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.Data;
@@ -45,18 +46,22 @@
         return path;
     }
 
-    /// <summary>The same user takes a file for editing on another terminal.</summary>
-    static void EditOnOtherTerminal(string fileId)
+    /// <summary>
+    /// The same user takes a file for editing on another terminal, named terminal; the default
+    /// OTHER-PC is the name the steps that pass no name expect in their messages.
+    /// </summary>
+    static void EditOnOtherTerminal(string fileId, string terminal = "OTHER-PC")
     {
         using (var req = new DmsWebRequest(UserInfo.GetInstance(), "G0002"))
         {
             req.WebAPI = WebAPIDefine.DownloadRealFile;
             req.SetParams("FILE_ID", fileId);
             req.SetParams("IS_EDIT", "1");
-            // Overriding the Request.MachineName parameter with "OTHER-PC" while IS_EDIT is "1"
+            // Overriding the Request.MachineName parameter with terminal while IS_EDIT is "1"
             // makes the server record that terminal as the editor of fileId for the current user;
-            // the downloaded file goes to a throwaway folder.
-            req.SetParams(Request.MachineName, "OTHER-PC");
+            // the downloaded file goes to a throwaway folder. Passing Environment.MachineName
+            // records this machine's own name as the editor.
+            req.SetParams(Request.MachineName, terminal);
             // Result blocks until the download task completes, so the server state is settled
             // before the caller goes on.
             Assert.True(req.DoDownload(Folder("other"), null, false, false).Result);
@@ -219,10 +224,38 @@
             file.DOWNLOAD_PC = pc;
             Assert.False(file.IsLastDLLocal());
 
+            // A second terminal taking the file over becomes the one named: the question and pc
+            // now carry THIRD-PC, not OTHER-PC, and No still returns false.
+            EditOnOtherTerminal("F0004", "THIRD-PC");
+            shown = Env.Answering(DialogResult.No, () => result = file.CheckDowmloadPC(form, ref pc));
+            Assert.False(result);
+            Assert.Equal("THIRD-PC", pc);
+            Assert.Equal(new[] { "bracketは他の端末(THIRD-PC)で編集中です。続けますか？" }, shown);
+            // A name outside ASCII reaches the message and pc unchanged; Yes returns true and the
+            // file is still not last downloaded here.
+            EditOnOtherTerminal("F0004", "設計室-PC");
+            shown = Env.Answering(DialogResult.Yes, () => result = file.CheckDowmloadPC(form, ref pc));
+            Assert.True(result);
+            Assert.Equal("設計室-PC", pc);
+            Assert.Equal(new[] { "bracketは他の端末(設計室-PC)で編集中です。続けますか？" }, shown);
+            file.DOWNLOAD_PC = pc;
+            Assert.False(file.IsLastDLLocal());
+
             // With the server unreachable the check returns false and leaves C0006 in
             // ResMessageId.
             Offline(() => Assert.False(file.CheckDowmloadPC(form, ref pc, false)));
             Assert.Equal("C0006", file.ResMessageId);
+
+            // Back online, a terminal reporting this machine's own name counts as this one: the
+            // check passes with no question even when No would be the answer, and the file is
+            // last downloaded here again.
+            EditOnOtherTerminal("F0004", Environment.MachineName);
+            shown = Env.Answering(DialogResult.No, () => result = file.CheckDowmloadPC(form, ref pc));
+            Assert.True(result);
+            Assert.Empty(shown);
+            Assert.Equal(Environment.MachineName, pc);
+            file.DOWNLOAD_PC = pc;
+            Assert.True(file.IsLastDLLocal());
         }
     }
 
@@ -338,6 +371,16 @@
             Assert.False(result);
             Assert.StartsWith("アップロードできなかったファイルがあります。", shown.Single());
             Assert.Contains("他の端末(OTHER-PC)で編集中です。 (gear)", shown.Single());
+
+            // When a different terminal takes gear over, the reason follows it: LAB-PC is named
+            // and OTHER-PC no longer appears.
+            EditOnOtherTerminal("F0007", "LAB-PC");
+            var third = new DmsCheckInUpload(form);
+            shown = Env.Answering(DialogResult.Yes, () => result = third.FileUpload(new[] { "R0005", "R0006" }, true, false));
+            Assert.False(result);
+            Assert.StartsWith("アップロードできなかったファイルがあります。", shown.Single());
+            Assert.Contains("他の端末(LAB-PC)で編集中です。 (gear)", shown.Single());
+            Assert.DoesNotContain("OTHER-PC", shown.Single());
         }
     }
 }
